In the room list sort settings dialog, every sort order box can be changed even when its row has no effect, because the key is "なし" or repeats a key chosen higher up. Users can set an order that means nothing. Make the order selectable only on rows whose key counts, both when the dialog opens and as keys change. Chosen order values must be kept.

Each row pairs a key box with an order box, but the two are only connected by position. When stored settings are loaded, every order box gets its value from get_AscOrder and nothing more. When a key changes, KeyValueBox_SelectedIndexChanged looks at the key boxes only to decide about the OK button. Neither place touches the availability of the order boxes, so a row set to "なし" still offers an ascending or descending choice with nothing to sort. A row that repeats an earlier key has the same problem: accepting the dialog probably keeps only the first occurrence, which I still have to check against the closing code.

I want one method that works out the state of all five rows, UpdateOrderByValueBoxEnabled, called from both moments. Treating only the row whose key just changed would be too narrow, since changing a key can free or block a row further down. The method walks the rows from the top, remembers the key indexes already taken, and enables an order box only if its key is not at index 0 and has not appeared above. In the change handler the call has to come first, because the loop there is about allowing OK and may well leave early once it finds a used key. At load time I call it explicitly after the values are in place, so the opening state does not depend on whether assigning a value raises the change event.

Take key indexes 1, 0, 1, 2, 0. Under the present lines nothing alters the order boxes, so all five stay as they were, presumably selectable. Under the new lines they become enabled, disabled, disabled, enabled, disabled. If the user then moves the third key from 1 to 3, the present lines again change no order box, while the new ones enable the third and leave the rest alone.

I compare selected indexes instead of values. The handler probably also fires while the dialog is still filling its boxes, when some keys may have no selection yet, and I do not want to read Value from a box in that state. A negative index therefore counts as neither "なし" nor a duplicate: its order box stays enabled and the index is not remembered. The cost is that two list entries with the same title at different indexes are not recognised as duplicates here; their order boxes simply stay enabled, as they do today.

Disabling leaves the order box's value alone, so an order picked earlier is still there when the key becomes active again, and nothing about what is stored needs to change. A test should pin down the mixed case above, the state right after loading, a lower row becoming enabled when the earlier duplicate moves to another key, and an order value surviving a round trip through "なし".

@@ -109,6 +109,33 @@
                 // entries.
                 orderBoxes[i].Value = dataGridViewSetting.get_AscOrder(i).ToString();
             }
+
+            // Also covers the case where loading the keys raised no change event.
+            UpdateOrderByValueBoxEnabled();
+        }
+
+        /// <summary>
+        /// 並び順の選択可否をキーの選択状態に合わせます。
+        /// </summary>
+        private void UpdateOrderByValueBoxEnabled()
+        {
+            ValueBox[] keyBoxes = GetAllKeyValueBox();
+            ValueBox[] orderBoxes = GetAllOrderByValueBox();
+            List<int> usedIndexes = new List<int>();
+            for (int i = 0; i < keyBoxes.Length; i++)
+            {
+                // An order has no effect when its key is "なし" (index 0) or repeats a key from a
+                // row above. The order value itself is kept while the box is disabled.
+                int selectedIndex = keyBoxes[i].SelectedIndex;
+                bool used = selectedIndex != 0 && !usedIndexes.Contains(selectedIndex);
+                orderBoxes[i].Enabled = used;
+
+                // A box without a selection (-1) never makes another row a duplicate.
+                if (used && selectedIndex > 0)
+                {
+                    usedIndexes.Add(selectedIndex);
+                }
+            }
         }
 
         /// <summary>
@@ -159,6 +186,9 @@
         /// </summary>
         private void KeyValueBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Every row is checked again, since one key can free or block the rows below it.
+            UpdateOrderByValueBoxEnabled();
+
             foreach (ValueBox box in GetAllKeyValueBox())
             {
                 // One box away from "なし" is enough to allow OK. If every box is at index 0, the
